Switching the mouse profile throws away the user's own settings. Trying a DPI profile and going back to an editable one leaves the speed at 10 instead of the earlier value, and Raw comes back with precision off. A speed of 6 or 14 picked by hand is also reset to 10 on any move between editable profiles.

Returning to an editable profile should bring back the last speed used under one, and returning to Raw should bring back Raw's own precision choice, even if precision was changed under WindowsLinear. Remembering this while the view is open is enough. Comparing profiles should not cost people their tuning.

When the user picks another profile, MouseCurveCombo_SelectionChanged calls SyncMouseExtrasToProfile and then applies the controls once. The sync pins the slider to 6 for HighDpi and to 14 for LowDpi. For every other profile it looks only at the number on the slider: exactly 6 or 14 becomes 10, and anything else stays. That test tries to guess from the value alone whether a DPI profile put it there. By then the user's own speed has already been overwritten, so 10 is the best it can offer.

Take a user on Raw with speed 12 and precision on. Choosing HighDpi gives 6 and clears the box. Choosing Raw again today gives 10 with the box still clear, because Raw simply keeps whatever state it finds. What the user wants is 12 with the box checked. The wrong values are not just displayed either: the handler applies them right after the sync, so the pointer really changes.

The guess also fails without any DPI profile involved. With Raw at a deliberately chosen 6, moving to WindowsLinear turns the slider to 10, because the code cannot tell a chosen 6 from a pinned one. Once the speed is captured on the way out of Raw, the same move gives 6. A speed such as 12 on that move stays 12 both today and afterwards.

The natural moment to capture is the profile change itself. When SelectionChanged runs, the combo already points at the new item, but the slider and checkbox still hold the values of the profile being left, since the sync is what overwrites them. The event's RemovedItems tells me which item was left. So the handler can record first, sync second and apply last, and the existing single apply per change is untouched.

I considered recording in the slider and checkbox handlers instead. That would need the same bookkeeping in several places, and it would miss values that are set by code under the sync guard, such as the live state bound after switching on. Reading the controls when the profile is left covers both sources with one call. I also considered saving the values with the other desired settings, but that touches stored data, and the need here is only to survive trying profiles out while the view is open. Two private fields are enough.

Speed and precision need different rules. Speed is editable under every profile except the two DPI ones, so leaving any of the others records it, and entering any of the others restores it. I pull that condition out of CanEditMouseSpeed into a helper that takes a profile, so the question "can this be edited" has one answer for both the selected profile and the one being left. I keep the slider's double as it is instead of truncating it, so a move between two editable profiles does not alter the value.

Precision is recorded only when leaving Raw. WindowsLinear leaves the box enabled but always unchecks it on entry, so recording there would replace a Raw choice of "on" with an "off" that the sync produced itself. The consequence is that a box checked under WindowsLinear no longer carries over into Raw once Raw has a remembered choice; Raw returns to its own. WindowsLinear, LowDpi and HighDpi keep forcing precision off on entry exactly as they do now.

Nothing is remembered before the first profile change. If the view opens on HighDpi and the user moves to Raw, no speed has been recorded, so the present fallback still applies and 6 becomes 10, while precision keeps the state of the box. An empty RemovedItems, or an item whose tag does not parse as a profile, must not be mistaken for Raw, because that would record a value with no known owner. That is why the tag parsing moves into a helper that reports success, while ReadMouseCurveFromUi still falls back to Raw for its callers in the rest of the view.

The early return stays in front of the capture. Selections made by code under the guard, or made while the mouse switch is off, neither record nor apply anything. Going from one DPI profile straight to the other records nothing either, so Raw at 12, then HighDpi, then LowDpi, then Raw still ends at 12. If the speed is moved to 8 after that return, the next departure records 8, so an old value cannot come back over a newer one.

A test should pin down the sequences by their final values: Raw 12 with precision on through HighDpi and back gives 12 and on; Raw 6 to WindowsLinear gives 6; a start on LowDpi followed by Raw gives 10. It should also check that precision set on under WindowsLinear does not override an "off" remembered for Raw, and that each profile change still applies only once, after the restored values are in the controls.

@@ -261,12 +261,20 @@
     private void OptimizeVbs_Click(object sender, RoutedEventArgs e) => RunToggle(OptimizeVbs, OptimizeVbsWork, v => OptimizeVbsBool = v);
 
 // ═════════ Mouse: profil, tempo, linia ═════════
+// The speed last left under an editable profile and the precision last left under Raw. Both are
+// null until such a profile has been left, and they live only as long as this view.
+private double? _chosenMouseSpeed;
+private bool? _chosenRawPrecision;
+
 private void MouseCurveCombo_SelectionChanged(object sender, SelectionChangedEventArgs e)
 {
     // The handler does nothing for changes made by code or while the mouse switch is off.
-    // Otherwise it first resets the dependent slider and checkbox for the new profile, then
-    // applies everything once.
+    // Otherwise it first remembers the values of the profile being left, then sets the dependent
+    // slider and checkbox for the new profile and applies everything once.
     if (_syncingToggles || OptimizeMouse?.IsOn != true) return;
+    // The slider and checkbox still hold the old profile's values here, so this must stay before
+    // the sync.
+    if (e.RemovedItems.Count > 0) RememberMouseExtras(e.RemovedItems[0]);
     // For example, choosing HighDpi sets the slider to 6 and leaves the precision box unchecked
     // and disabled before the apply.
     SyncMouseExtrasToProfile(ReadMouseCurveFromUi());
@@ -440,10 +448,24 @@
 
 private bool CanEditMouseSpeed()
 {
-    var p = ReadMouseCurveFromUi();
+    return AllowsMouseSpeed(ReadMouseCurveFromUi());
+}
+
+private static bool AllowsMouseSpeed(MouseCurveProfile profile)
+{
     // Speed can be edited for every profile except the two DPI profiles, whose slider values
     // SyncMouseExtrasToProfile fixes.
-    return p != MouseCurveProfile.LowDpi && p != MouseCurveProfile.HighDpi;
+    return profile != MouseCurveProfile.LowDpi && profile != MouseCurveProfile.HighDpi;
+}
+
+private void RememberMouseExtras(object leftItem)
+{
+    // An item without a readable profile tag is not treated as Raw, so nothing is remembered.
+    if (!TryReadMouseCurve(leftItem, out var left)) return;
+    if (MouseSpeedSlider != null && AllowsMouseSpeed(left)) _chosenMouseSpeed = MouseSpeedSlider.Value;
+    // Only Raw counts for precision, because entering any other known profile unchecks the box.
+    if (MousePrecisionCheck != null && left == MouseCurveProfile.Raw)
+        _chosenRawPrecision = MousePrecisionCheck.IsChecked == true;
 }
 
 private void SyncMouseExtrasToProfile(MouseCurveProfile profile)
@@ -456,11 +478,12 @@
     {
         if (MouseSpeedSlider != null)
         {
-            // HighDpi pins the slider to 6 and LowDpi pins it to 14. Any other profile resets a
-            // value of exactly 6 or 14 to 10. For example, leaving HighDpi at 6 for Raw gives 10,
-            // while a value of 12 is kept.
+            // HighDpi pins the slider to 6 and LowDpi pins it to 14. Any other profile gets the
+            // remembered speed back, so Raw at 12, then HighDpi, then Raw gives 12 again. With
+            // nothing remembered, a value of exactly 6 or 14 is taken as pinned and becomes 10.
             if (profile == MouseCurveProfile.HighDpi) MouseSpeedSlider.Value = 6;
             else if (profile == MouseCurveProfile.LowDpi) MouseSpeedSlider.Value = 14;
+            else if (_chosenMouseSpeed is double chosenSpeed) MouseSpeedSlider.Value = chosenSpeed;
             else if ((int)MouseSpeedSlider.Value is 6 or 14) MouseSpeedSlider.Value = 10;
             MouseSpeedSlider.IsEnabled = OptimizeMouse?.IsOn == true && CanEditMouseSpeed();
         }
@@ -469,10 +492,12 @@
         if (MouseSpeedValue != null && MouseSpeedSlider != null) MouseSpeedValue.Text = ((int)MouseSpeedSlider.Value).ToString();
         if (MousePrecisionCheck != null)
         {
-            // These three profiles force precision off. Raw keeps whatever state the box already
-            // has.
+            // These three profiles force precision off. Raw gets its own remembered choice back,
+            // or keeps whatever state the box already has when there is none.
             if (profile is MouseCurveProfile.WindowsLinear or MouseCurveProfile.LowDpi or MouseCurveProfile.HighDpi)
                 MousePrecisionCheck.IsChecked = false;
+            else if (profile == MouseCurveProfile.Raw && _chosenRawPrecision is bool chosenPrecision)
+                MousePrecisionCheck.IsChecked = chosenPrecision;
             MousePrecisionCheck.IsEnabled = OptimizeMouse?.IsOn == true && CanEditMousePrecision();
         }
     }
@@ -483,10 +508,14 @@
 {
     // No selection, a non-string tag or a tag that does not parse as a profile name all fall back
     // to Raw.
-    if (MouseCurveCombo?.SelectedItem is ComboBoxItem item
+    return TryReadMouseCurve(MouseCurveCombo?.SelectedItem, out var profile) ? profile : MouseCurveProfile.Raw;
+}
+
+private static bool TryReadMouseCurve(object comboItem, out MouseCurveProfile profile)
+{
+    profile = default;
+    return comboItem is ComboBoxItem item
         && item.Tag is string tag
-        && Enum.TryParse(tag, out MouseCurveProfile profile))
-        return profile;
-    return MouseCurveProfile.Raw;
-}
-}
+        && Enum.TryParse(tag, out profile);
+}
+}
